When a cast has exactly one candidate type, the user still gets a popup with a single row and has to confirm the only possible answer. A caller that wants to spare them this has to bypass the shared entry point, and then loses its handling of handler failures and the return of focus to the editor.

Let callers of the static Execute ask for a sole candidate to be applied at once, without a popup, treated exactly like a pick from the list. This must be opt-in: existing calls keep showing the list, even for one type.

The static Execute takes an editor, an anchor, an array of types and a handler, asserts that none of them is null, builds a context around a performer and always ends in ShowMultipleAlternatives. Nothing on that path looks at how many types came in. An array of one is treated like an array of five, so the user is asked to choose where there is no choice to make.

A caller could test the length itself and invoke its handler directly, but that is not equivalent to going through this class. The comment on the performer's Action callback states what a pick guarantees: handler exceptions are logged and not rethrown, and the editor is reactivated whether or not the handler succeeded. A caller that takes the shortcut by itself has to copy both rules or quietly do without them. The decision therefore belongs here, where the callback already is.

I do not want to make the shortcut unconditional. The popup also tells the user which type is about to be used, and some callers may rely on that as a confirmation. Dropping it for everybody would change what the present four-argument call does. So I keep that signature and have it pass false to a five-argument overload, which takes a boolean saying whether a sole type may be applied directly. An overload also leaves the existing signature in place for code already built against it, and suits the plain style of the language used here.

For the direct path I reuse the performer's Action method instead of calling the handler from Execute. That needs the performer in a local variable, since today it is created inline as the argument to the context. The context is still filled with editor and anchor before the branch, because the callback is handed a context and its comment promises to reactivate the editor, so the editor has to be set by then. Pulling the try block into a separate helper would work too, but it would add a second route to behaviour that one public method already offers.

Take a caller that passes one type, say System.String. Under the present lines the context is built and the list opens with one entry; the handler has to wait for the user to pick it. With the new overload and true, the length is 1, so Action receives types[0] and the handler runs with System.String while no popup appears. With false, or through the four-argument form, the condition fails on its first operand and the list opens as it does now.

With two types, such as System.Int32 and System.Int64, the length test fails even when the flag is true, and the list is shown. An empty array also fails it, because I compare with exactly 1 and not with "at most 1"; there is no element to apply, so that case goes to the alternatives UI just as today. I leave that behaviour alone, since what an empty list should do is a different question.

One difference deserves attention from anyone who opts in: on the direct path the handler has already run when Execute returns. With the popup the timing depends on how the alternatives UI works, and the handler probably runs later. A caller that does further work after Execute should not assume either order. Because an exception in the handler is logged in both cases, the caller does not learn of a failure from the direct path either, which is consistent with a pick from the list.

Two comments need to follow. The header describes the static Execute by its four arguments and says the UI asks for the callback, and the callback's summary speaks only of a pick. Both should mention the sole candidate. A test should pin down that one type with the flag set reaches the handler once without a list, that a throwing handler still leaves the editor activated, and that one type without the flag, two types with it, and an empty array with it all go to the list.

@@ -2,9 +2,10 @@
  * Shows a popup list of candidate types at an anchor element in an editor and passes the one the
  * user picks to a handler supplied by the caller. The action-system entry points are stubs:
  * IsAvailable reports false and the instance Execute throws, so the only way in is the static
- * Execute, which takes the editor, anchor, types and handler. It wraps the types and handler in a
- * nested performer. The alternatives UI asks that performer for list items, the caption and the
- * pick callback.
+ * Execute, which takes the editor, anchor, types and handler, and optionally a flag that lets a
+ * sole candidate be applied without a popup. It wraps the types and handler in a nested performer.
+ * The alternatives UI asks that performer for list items, the caption and the pick callback; a
+ * sole candidate applied without a popup goes straight to that callback.
  */
 using System;
 
@@ -35,12 +36,34 @@
       throw new ApplicationException("Unexpected call");
     }
 
+    /// <summary>
+    /// Always shows the list, even when there is only one candidate type.
+    /// </summary>
     public static void Execute (IEditor editor, IElement anchor, IType[] types, CastHandler handler)
     {
+      Execute(editor, anchor, types, handler, false);
+    }
+
+    /// <summary>
+    /// When applySingleType is true and there is exactly one candidate type, no list is shown and
+    /// the type is passed to the handler before this method returns. In all other cases the user
+    /// picks from the list.
+    /// </summary>
+    public static void Execute (IEditor editor, IElement anchor, IType[] types, CastHandler handler, bool applySingleType)
+    {
       Logger.Assert(anchor != null && editor != null && types != null && handler != null);
-      MultipleUIContext context = new MultipleUIContext(new CastHandlerContext(types, handler));
+      CastHandlerContext performer = new CastHandlerContext(types, handler);
+      MultipleUIContext context = new MultipleUIContext(performer);
       context.Editor = editor;
       context.Anchor = anchor;
+
+      if (applySingleType && types.Length == 1)
+      {
+        // Same callback as a pick from the list, so the handler is treated the same way.
+        performer.Action(context, types[0]);
+        return;
+      }
+
       MultipleAlternativesUI.ShowMultipleAlternatives(context);
     }
 
@@ -67,7 +90,8 @@
       public string ActionCaption { get { return Messages.GetMessage("IDS_ACTION_CAST"); } }
 
       /// <summary>
-      /// Handler exceptions are logged, not rethrown, so the editor is reactivated after the pick
+      /// Called for a pick from the list and for a sole candidate applied without showing the list.
+      /// Handler exceptions are logged, not rethrown, so the editor is reactivated afterwards
       /// whether or not the handler succeeded.
       /// </summary>
       public void Action(MultipleUIContext context, object obj) {
